The world always runs its level and particles at the speed of the game clock, so a level has no way to slow the action for a dramatic moment. I want a level or the game to be able to ask for slow motion at a chosen strength for a chosen number of real seconds. It should ease back to normal by itself and be stoppable early. Level and particles must slow together and their clock must never jump, while the camera keeps normal speed. Resetting the world or entering a level ends it. Without slow motion, nothing changes.

World.Update hands one and the same mGameTime to three consumers: the current level, the particle manager and the camera. Nothing sits between the caller's clock and those calls, so the world runs at exactly the pace of the game. A level that wants a slow moment after a big hit has no handle for it here, even though this is the one place where level time and particle time meet.

The engine passes its own game time into Update, and each level is given the World in Initalize. That makes World the natural owner of the feature: a level can ask for slow motion through an object it already receives, and the engine's call does not have to change. If the engine scaled the time before calling Update, the camera would slow as well, and the state would live far from the thing that resets it.

The camera should stay on the caller's clock. It follows what the level does, and slowing it too would probably make it trail behind or feel stuck just when the player is looking closely. So the level and the particles share one shortened time, computed once at the top of Update, and mCamera.Update still gets mGameTime and l.mBoundary as it does today. Computing it once also matters when a level starts the effect in the middle of its own update: the particles in that same update still use the step the level used, and the new speed begins with the next one.

Shortening only the elapsed part is not enough. A GameTime also carries a running total, and code that compares a stored total with the current one would see the full speed while code that sums the elapsed part would see the slow one. I therefore keep mTimeLag, the sum of everything slow motion has held back, and subtract it from TotalGameTime. The total then grows by precisely the elapsed step that goes with it.

Take a strength of 0.25 for one second, an elapsed step of 16 ms and a total of 1000 ms. Under the present lines the level and the particles receive 16 ms and 1000 ms. Under the new lines the step becomes 4 ms, the lag becomes 12 ms and the total becomes 988 ms. On the next update, with a total of 1016 ms, the lag is 24 ms and the level sees 992 ms, which is 988 plus 4.

The lag has to survive the end of the effect. If I dropped it when the speed returned to normal, the total would leap forward by all the time held back, and any timer built on it would fire early. For the same reason neither Reset nor SetLevel clears it; they only end the slowdown. Shared pawns live across levels, so a clock that never leaps is the safer promise there too.

An abrupt return to full speed looks like a stutter, so the last quarter of a second blends the speed back to 1. With the same strength of 0.25 and 0.125 seconds left, the blend sits halfway and gives 0.625, so a 16 ms step becomes 10 ms. A request shorter than a quarter of a second would otherwise begin already partly blended and never reach the strength asked for. I take the smaller of the two lengths as the blend, so a brief request still starts at full strength and spends its whole length returning.

The remaining time counts down in the caller's elapsed seconds, not in slowed ones. Otherwise one second at 0.25 would last roughly four, and the length would depend on the strength. Real seconds are what someone tuning the effect thinks in. It also means positive infinity works as a length for a slowdown that holds until it is stopped, since subtracting a step leaves it infinite and the blend never begins.

The strength needs bounds. At zero the level and the particles would get an empty step, and I have not checked whether either divides by it, so the floor is 0.1. The ceiling is 1, because a speed above it would lengthen the step, and the physics in a level is probably less stable with long steps. Values outside that range are clamped, which suits a visual effect better than an exception. A length of zero or less simply means normal speed, and a second request replaces the first.

Reset and SetLevel both have to end the slowdown, or a slow moment from one level would leak into the next. In SetLevel I stop it beside the particle clear, before the level's Initalize runs, so that a level may still open in slow motion by asking for it there. Selecting -1 skips that branch, as it skips the rest of the reset, and the next real level ends the effect anyway. The comment in Reset claims it clears only the pawn list and the camera, so it has to mention this as well.

Settle stays on the caller's time. The game calls it with an empty GameTime to let things come to rest, and a visual slowdown has no meaning there. I see that Settle hands the level a fixed 120 instead of its mIterations argument, but honouring the argument would change how levels settle for existing calls that pass 60. That is a separate decision, and I leave it alone.

When no slow motion has ever been asked for, the lag is zero and the very same GameTime object goes through, so the level and the particles get what they get now. After the first slowdown a new GameTime is built on every update, carrying the caller's real-time values and its IsRunningSlowly flag untouched. That is one small allocation per update, which I accept for the sake of a steady clock.

I also expose the current speed as a readable value, so that sound or interface code can follow it. It is the speed the next update will use, blend included, and it reads 1 whenever nothing is running. The one new import is System, for TimeSpan; the clamping and blending come from MathHelper in the framework namespace World already uses.

A test should pin down that Update passes the same GameTime through before any slowdown, that the totals of consecutive updates differ by exactly the elapsed step during and after one, and that the camera always receives the caller's time. It should also cover a request shorter than the blend, strengths of 0 and 3 being held to 0.1 and 1, and SetLevel returning the speed to 1 before Initalize. One thing remains to be checked in play: that the levels really advance by the time they are given. Any level that moves by a fixed amount per update would ignore the slowdown.

@@ -4,7 +4,10 @@
  * Update, Settle, GetLevel or TestDraw, because those index mLevels directly. Each update advances
  * the level, then the particles, then the camera against the level boundary. mDrawCount makes the
  * first Draw after SetLevel or Settle skip drawing and return false.
+ * While slow motion runs, the level and the particles are advanced by a shortened time step; the
+ * camera and Settle keep the caller's time.
  */
+using System;
 using System.Collections.Generic;
 using TelneRia.Engine.LevelGeometry;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,27 @@
    
         private float mDrawCount;
 
+        /// <summary>
+        /// Slowest speed that slow motion can ask for; it keeps the time step above zero.
+        /// </summary>
+        private const float MinSlowScale = 0.1f;
+        /// <summary>
+        /// Longest time, in real seconds, spent easing back to normal speed.
+        /// </summary>
+        private const float MaxSlowEaseSeconds = 0.25f;
+
+        private float mSlowScale = 1.0f;
+        /// <summary>
+        /// Real seconds of slow motion left; zero or less means normal speed.
+        /// </summary>
+        private float mSlowSeconds;
+        private float mSlowEaseSeconds;
+        /// <summary>
+        /// All the game time held back by slow motion so far. It is never cleared, so that the
+        /// total time seen by the level does not jump when normal speed returns.
+        /// </summary>
+        private TimeSpan mTimeLag = TimeSpan.Zero;
+
         // ---------------------------------------------------------
         public World(Camera mCamera, ParticleManager mParticleManager)
         {
@@ -38,10 +62,11 @@
 
         public void Reset()
         {
-            // Clears only the shared pawn list and the camera; the added levels and the current
-            // index are kept.
+            // Clears only the shared pawn list and the camera, and ends slow motion; the added
+            // levels and the current index are kept.
             this.mGlobalPawns.Clear();
             this.mCamera.Reset();
+            this.StopSlowMotion();
         }
 
         public void GetResources(ResourceLibrary mResources)
@@ -81,6 +106,8 @@
                 // Particles are cleared first so none carry over, and the level is reset with the
                 // shared pawn list before Initalize runs.
                 this.mParticleManager.Clear();
+                // Slow motion ends here, before Initalize, so a level may still start its own.
+                this.StopSlowMotion();
                 this.mLevels[mCurrentLevel].Reset(this.mGlobalPawns);
                 this.mLevels[mCurrentLevel].Initalize(mSettings, this, this.mCamera, mControlManagers, mResources);
                 mDrawCount = 0;
@@ -89,6 +116,69 @@
         }
 
         // ---------------------------------------------------------
+        /// <summary>
+        /// Speed that the next Update gives the level and the particles; 1 is normal speed.
+        /// </summary>
+        public float TimeScale
+        {
+            get
+            {
+                if (this.mSlowSeconds <= 0)
+                {
+                    return 1.0f;
+                }
+
+                if (this.mSlowSeconds < this.mSlowEaseSeconds)
+                {
+                    return MathHelper.Lerp(1.0f, this.mSlowScale, this.mSlowSeconds / this.mSlowEaseSeconds);
+                }
+
+                return this.mSlowScale;
+            }
+        }
+
+        /// <summary>
+        /// Slows the level and the particles to mScale (held between 0.1 and 1) for mSeconds of
+        /// real time, easing back to normal at the end. Replaces any slow motion already running.
+        /// float.PositiveInfinity holds it until StopSlowMotion, Reset or SetLevel.
+        /// </summary>
+        public void StartSlowMotion(float mScale, float mSeconds)
+        {
+            this.mSlowScale = MathHelper.Clamp(mScale, MinSlowScale, 1.0f);
+            this.mSlowSeconds = mSeconds;
+            // A short request eases over its whole length, so it still starts at full strength.
+            this.mSlowEaseSeconds = MathHelper.Min(MaxSlowEaseSeconds, mSeconds);
+        }
+
+        public void StopSlowMotion()
+        {
+            this.mSlowSeconds = 0;
+        }
+
+        private GameTime AdvanceLevelTime(GameTime mGameTime)
+        {
+            TimeSpan mElapsed = mGameTime.ElapsedGameTime;
+
+            if (this.mSlowSeconds > 0)
+            {
+                TimeSpan mScaled = TimeSpan.FromTicks((long)(mElapsed.Ticks * (double)this.TimeScale));
+
+                // The countdown uses the caller's time, so the length does not depend on the scale.
+                this.mSlowSeconds -= (float)mElapsed.TotalSeconds;
+                this.mTimeLag += mElapsed - mScaled;
+                mElapsed = mScaled;
+            }
+
+            if (this.mTimeLag == TimeSpan.Zero)
+            {
+                return mGameTime;
+            }
+
+            return new GameTime(mGameTime.TotalRealTime, mGameTime.ElapsedRealTime,
+                mGameTime.TotalGameTime - this.mTimeLag, mElapsed, mGameTime.IsRunningSlowly);
+        }
+
+        // ---------------------------------------------------------
         public Level GetLevel()
         {
             return this.mLevels[this.mCurrentLevel];
@@ -99,10 +189,14 @@
         {
             Level l = this.mLevels[this.mCurrentLevel];
 
-            l.Update(mGameTime, this.mParticleManager, mResources, mSettings, this.mCamera, mControlManagers);
-            this.mParticleManager.Update(mGameTime, new Vector2(0, 700));
+            // Worked out once, so the level and the particles always share the same time step.
+            GameTime mLevelTime = this.AdvanceLevelTime(mGameTime);
+
+            l.Update(mLevelTime, this.mParticleManager, mResources, mSettings, this.mCamera, mControlManagers);
+            this.mParticleManager.Update(mLevelTime, new Vector2(0, 700));
             // The camera is updated after the level and the particles, so it works from this
-            // update's positions and the level's mBoundary.
+            // update's positions and the level's mBoundary. It keeps the caller's time, so slow
+            // motion does not slow it.
             this.mCamera.Update(mGameTime, l.mBoundary);
         }
         // ---------------------------------------------------------
